When a spawned object has a space checker and its requested spot on the track is blocked, the spawner always tries the left, middle and right lanes in that order. If none of them has room, it still leaves the object in the right lane, overlapping whatever is there, and counts it as spawned. Designers want two opt-in choices per spawner. The first tries the lanes closest to the intended one first, so patterns drift as little as possible. The second drops an object that fits nowhere instead of placing it on top of another. Today's behaviour must stay the default.

Today, when `SpawnInstance` finds a `TrackSpawnSpaceCheck` on the new instance and `CanSpawnAtPosition` rejects the computed position, it resets `lane` to -1.25f. It then steps by 1.25f while `lane < 2`, recomputes `newPosition` from `trackMatrix` at each step and breaks on the first lane that fits. The order is therefore fixed: left, middle, right. If nothing fits, the loop runs out and leaves `newPosition` at the last try, 1.25, while `lane` ends at 2.5. The object is placed there regardless. Further down, the instance is always added to `trackSegment.spawnedObjectsList` and to the stunt transform list. The comment there says so plainly: every instance is tracked, even if no free lane was found.

Two weaknesses follow from this. The fixed order ignores where the object was meant to go. An object aimed at the right lane whose spot is taken lands in the left lane if the left lane is free, even when the middle lane is also free and much closer. That scatters patterns built from lane offsets and mirroring. The second weakness is worse: an object with no room is still dropped on top of whatever blocked it. The space checker exists to prevent exactly that.

I want both behaviours as opt-in switches on the spawner component, so every existing prefab and scene keeps today's result. `TrackSegmentSpawnerData.LaneSpawnData` would be a more precise home, per lane, but it lives outside this class and its serialized shape is probably relied on by saved data. So I keep the options on the `MonoBehaviour` itself. The two subclasses, `FixedTrackSegmentSpawner` and `TrackSegmentSpawner`, inherit them and they show up in the inspector. I add `tryNearestLaneFirst` and `discardWhenNoFreeLane`, both false by default. I also add a read-only `DiscardedSpawnCount` property, so designers and tests can see how often the discard path fires.

For the ordering, I pull the candidate lanes into a small private helper that takes the requested lane and returns the three lane positions. With the option off, it returns a fresh copy of -1.25, 0, 1.25, exactly the values the old float loop produced. The steps -1.25 + 1.25 and 0 + 1.25 are exact in binary floating point, so nothing shifts. With the option on, it orders the three by absolute distance from the requested lane. I use a tiny insertion sort instead of `Array.Sort`, because ties must keep left-to-right order and `Array.Sort` is not stable. The requested lane is the `lane` argument, which already includes the lane switch offset and the mirror `flip`. It can therefore sit between lanes, and ties are real cases, not hypothetical ones.

Two examples. If the requested lane is 1.25, the distances are 2.5 for -1.25, 1.25 for 0 and 0 for 1.25, so the order becomes 1.25, 0, -1.25. Today it is -1.25, 0, 1.25: if the left lane is free, the object jumps two lanes over while the middle lane was available. If the requested lane is 0.625, for example halfway through a lane switch, then 0 and 1.25 are both 0.625 away and -1.25 is 1.875 away. The stable order is 0, 1.25, -1.25.

The loop itself becomes a plain index loop over the returned array. It assigns `lane` from the candidate and recomputes `newPosition` the same way as before. A local `foundFreeLane` records whether it broke out on a fit. One subtle point is the value of `lane` after a complete failure. Before, it was 2.5; now it is the last candidate tried, which is 1.25 in the default order. The only later reader of `lane` is `trackLocationTracker.SetLocation`, which passes `Mathf.Clamp(lane, -1, 1)`, and that clamp gives 1 for both 2.5 and 1.25. The default path therefore reports the same location as today. In nearest-first mode, the last candidate can be -1.25, and the tracker then gets -1. That is now consistent with where the object actually stands. The old code would have given 1 because of the 2.5.

In nearest-first mode, the first candidate is often the requested lane itself, which has just failed, so it is checked a second time. The default order also rechecks the requested lane whenever it falls on -1.25, 0 or 1.25. `CanSpawnAtPosition` is probably a pure query against the segment, so the repeat costs one check and changes nothing. I accept that instead of adding a comparison with float tolerance to skip it.

The discard path has one real side effect to undo. Before the space check, when the instance's `SpawnData` has a non-zero `laneHeightOffset`, the code builds a new `LaneHeightSegment` and adds it to `trackSegment.laneHeightSegments[(int)lane + 1]`. It keeps references to it in `spawnData.laneHeightSegmentList` and `spawnData.laneHeightSegment`. If I despawn the instance and leave that entry, the lane stays raised for an object that is never placed. So I record in a local `addedLaneHeightSegment` whether that registration happened. On discard, I remove `spawnData.laneHeightSegment` from `spawnData.laneHeightSegmentList`. Since the code calls `Add` on that list, it is probably a `List<LaneHeightSegment>`, and `Remove` takes the same reference back out.

After that, the discard path calls `instance.Despawn()`, the same `PoolManaged.Despawn()` the placeholder logic in `SpawnOnLane` already uses, then increments `DiscardedSpawnCount` and returns. Returning early skips the tracker, the tweeners, `spawnedObjectsList` and the stunt transforms, which is the point: a discarded object must not show up as a stunt target or be recycled twice with the segment. The parent was already set to `trackSegment.cachedTransform`. The pool's despawn probably resets the parent, as it must for every recycled instance anyway.

When `discardWhenNoFreeLane` is on but `tryNearestLaneFirst` is off, the object goes to the first free lane from the left as today, and is dropped only when all three are blocked. When only `tryNearestLaneFirst` is on, nothing is ever dropped, and the object falls back to the last lane tried, now the farthest from the requested one rather than always the right lane. Objects without a `TrackSpawnSpaceCheck` never enter this block, so they are unaffected by either switch.

Two comments become false and need mending. The comment above the fallback loop says the lanes are tried left, middle, right and that the object stays in the right lane. That now holds only for the defaults, so it has to describe both options and the discard. The comment at the end, that every instance is tracked even without a free lane, has to say that discarded instances return before that point. The comment about the lane height coming from the original lane stays true and stays as it is.

Callers do not change. `SpanwWithSpawner` keeps its signature, and the usage that builds a spawner with `AddComponent` and calls `SpanwWithSpawner(segment, 0, spawner)` gets the default field values, so it sees exactly today's placement. `DiscardedSpawnCount` is cumulative for the lifetime of the component. I do not reset it per segment, because spawns run as coroutines and can finish long after the call that started them.

A test should pin down three things. With both switches off, a blocked object ends up at the same position as before, and its tracker lane clamps to 1. With `tryNearestLaneFirst` on, a blocked right-lane object whose middle and left lanes are both open but whose own spot is taken lands in the middle lane, not the left. With `discardWhenNoFreeLane` on and all lanes blocked, the instance is not in `spawnedObjectsList`, `DiscardedSpawnCount` goes up by one, and any lane height segment it registered is gone from the segment's list.

@@ -14,6 +14,24 @@
     /// after that one use.
     /// </summary>
     public static bool enableItemSpawn = false;
+
+    /// <summary>
+    /// When the requested position is blocked, try the lanes closest to the requested lane first
+    /// instead of always going left, middle, right.
+    /// </summary>
+    public bool tryNearestLaneFirst = false;
+
+    /// <summary>
+    /// When no lane has room, despawn the instance instead of leaving it in the last lane tried.
+    /// </summary>
+    public bool discardWhenNoFreeLane = false;
+
+    /// <summary>
+    /// Number of instances this spawner despawned because no lane had room.
+    /// </summary>
+    public int DiscardedSpawnCount { get; private set; }
+
+    private static readonly float[] LANE_POSITIONS = { -1.25f, 0f, 1.25f };
 
     #endregion
 
@@ -118,6 +136,34 @@
         }
 
         return prefabReplacement.gameObject;
+    }
+
+    /// <summary>
+    /// Lanes to try when the requested position is blocked. Left to right by default; with
+    /// tryNearestLaneFirst, ordered by distance from the requested lane, ties kept left to right.
+    /// </summary>
+    private float[] GetFallbackLanes(float requestedLane)
+    {
+        float[] lanes = (float[])LANE_POSITIONS.Clone();
+        if (!tryNearestLaneFirst)
+        {
+            return lanes;
+        }
+
+        // Insertion sort, so equal distances keep their left to right order.
+        for (int i = 1; i < lanes.Length; i++)
+        {
+            float current = lanes[i];
+            int j = i - 1;
+            while (j >= 0 && Mathf.Abs(lanes[j] - requestedLane) > Mathf.Abs(current - requestedLane))
+            {
+                lanes[j + 1] = lanes[j];
+                j--;
+            }
+            lanes[j + 1] = current;
+        }
+
+        return lanes;
     }
 
     /// <summary>
@@ -281,6 +327,7 @@
         // if the lane changes below.
         trackSegment.GetLaneHeight((int)lane + 1, alpha, out laneHeight);
         SpawnData spawnData = instance.GetComponent<SpawnData>();
+        bool addedLaneHeightSegment = false;
         if (spawnData)
         {
             offset += spawnData.offset;
@@ -289,6 +336,7 @@
                 spawnData.laneHeightSegmentList = trackSegment.laneHeightSegments[(int)lane + 1];
                 spawnData.laneHeightSegment = new LaneHeightSegment(alpha, spawnData.laneHeightOffsetLength, spawnData.laneHeightOffset);
                 spawnData.laneHeightSegmentList.Add(spawnData.laneHeightSegment);
+                addedLaneHeightSegment = true;
                 laneHeight = 0;
             }
         }
@@ -305,18 +353,35 @@
             //----- validamos el espacio donde se instanciara y los demas espacios disponibles
             if (!spawnSpaceChecker.CanSpawnAtPosition(newPosition, trackSegment))
             {
-                // Fallback tries the left, middle and right lanes in order, each measured from the
-                // track point. If none fits, the object stays in the right lane.
-                lane = -1.25f;
-                for (; lane < 2; lane += 1.25f)
-                {
-
+                // Fallback tries the left, middle and right lanes in order, or the lanes nearest
+                // the requested one first when tryNearestLaneFirst is set, each measured from the
+                // track point. If none fits, the object stays in the last lane tried, unless
+                // discardWhenNoFreeLane despawns it.
+                float[] fallbackLanes = GetFallbackLanes(lane);
+                bool foundFreeLane = false;
+                for (int f = 0; f < fallbackLanes.Length; f++)
+                {
+                    lane = fallbackLanes[f];
                     newPosition = trackMatrix.MultiplyPoint3x4(new Vector3(lane, laneHeight, 0) + offset);
                     if (spawnSpaceChecker.CanSpawnAtPosition(newPosition, trackSegment))
                     {
+                        foundFreeLane = true;
                         break;
                     }
                 }
+
+                if (!foundFreeLane && discardWhenNoFreeLane)
+                {
+                    // Undo the lane height segment registered above, so the lane is not raised
+                    // for an object that is never placed.
+                    if (addedLaneHeightSegment)
+                    {
+                        spawnData.laneHeightSegmentList.Remove(spawnData.laneHeightSegment);
+                    }
+                    instance.Despawn();
+                    ++DiscardedSpawnCount;
+                    return;
+                }
             }
         }
         instance.cachedTransform.position = newPosition;
@@ -336,7 +401,8 @@
             }
         }
 
-        // Every instance is tracked on the segment, even if no free lane was found.
+        // Every placed instance is tracked on the segment, even if no free lane was found. With
+        // discardWhenNoFreeLane, instances without a free lane return before this point.
         trackSegment.spawnedObjectsList.Add(instance);
         // For these named vehicles, the stunt target is the child named "Position". Find returns
         // null if that child is missing, and .transform would then throw.
